A launch action can end up with conflicting or missing file names. Setting only the parameters creates a Win dictionary with no file name. Renaming the file leaves a stale UF entry in an existing Filespec and alters that Filespec for anything else sharing it. A Filespec that has its name only in UF reads back as empty.

Setting parameters should keep a known name in Win, and UF should be read when F gives nothing. Setting a file name should leave nothing naming the old file. The old Filespec's other entries, such as a description, then no longer carry over.

The name of the launched file can live in several places at once, and the class is responsible for keeping them in agreement. Today it does that only partly. The FileName setter writes the name into the Filespec under F and into Win, but the Parameters setter knows nothing about the name, and neither the getter nor the setter takes account of the UF entry that a Filespec may hold next to F.

The Parameters setter is the clearest fault. When the action has no Win dictionary it creates an empty one, stores it, and puts only P in it. Take an action whose Filespec has F "tools/setup.exe" and no Win, and set Parameters to "/quiet". The present code leaves Win with P "/quiet" and nothing else. In the PDF format, Win is the Windows-specific launch dictionary and its F entry is required, so a Windows viewer that prefers Win finds arguments but no program. With the change, Win holds F "tools/setup.exe" and P "/quiet".

I want this to cover more than a freshly created Win. A loaded document may already have a Win with no usable F, and parameters set on it deserve the same treatment. So the condition is whether Win gives an empty name, not whether it was just created. If Win already names a file, that name stays untouched, even when it differs from the Filespec, because the two may legitimately differ. If FileName is empty too, nothing is written to F: an empty string there would look like a real value, and setting FileName later fills Win anyway.

The second fault is in the FileName setter. It reuses an existing Filespec dictionary and overwrites only its F. Suppose the Filespec has F "old.pdf" and UF "old.pdf", and the caller assigns "new.pdf". Today F becomes "new.pdf" while UF still says "old.pdf". UF is the Unicode form of the same name and newer viewers prefer it, so they would go on launching the old file although the property reports the new one. After the change the Filespec has only its Type and F "new.pdf".

Reusing the dictionary has another cost. A Filespec can be an indirect object that several actions or annotations point to. Writing into it in place renames the file for all of them, which nobody asks for by setting a property on one action. Whether documents handled here often share them I can't say, but the format allows it, and a separate dictionary per assignment removes the question.

I considered keeping the dictionary and dealing with UF alone, either deleting it or overwriting it. That handles one entry but not the older platform-specific names a Filespec can also contain, and it still mutates a possibly shared object. Building a new Filespec is what the setter already does when F is a plain string, so I am extending an existing path to every case. The price is that entries such as a description are dropped; since they describe the previous file, I think that is right, but it is a visible effect and belongs in the request.

The third gap is on the reading side. When F is a dictionary, the getter asks it only for "F", with an empty default. A Filespec with just UF "manual.pdf" therefore yields an empty name from that branch, and with the change it yields "manual.pdf". I keep F ahead of UF so that any Filespec with a non-empty F returns what it returns now. This matters for the first fault as well, because the Parameters setter takes the name from FileName: a UF-only action then gets a proper name in Win too.

The reading and writing parts depend on each other. If the getter learned about UF while the setter kept the old dictionary, assigning an empty name would leave F and Win empty and the getter would fall through to the stale UF, returning the old file. With a new Filespec there is no UF to fall back on, so an empty assignment still reads back as empty.

Both setters need the step that finds Win or creates it, and they spell it out identically today. I move it into one private method, which leaves each setter with only what it does to the dictionary. The public properties keep their names and types, and the constructor that PdfAction calls with a dictionary and the processed actions is not involved. The opening comment should also mention that setting parameters now touches the name.

Tests should pin down the contents of the dictionaries, not just the properties, since the property can look correct while Win or UF is wrong. The useful cases are: parameters set on a Filespec-only action, on one whose Win already has a different name, and on one with no name at all; a rename over a Filespec with UF; a rename on one of two actions sharing a Filespec, where the other must keep its name; and a UF-only Filespec being read.

@@ -1,6 +1,7 @@
 /*
  * Exposes the file, parameters and new-window flag of a launch action. The file name can sit in
  * three places, so the getter reads them in a fixed order and the setter writes two of them.
+ * Setting the parameters also puts a known file name into Win when Win has none.
  */
 namespace MivaFen.Actions
 {
@@ -43,6 +44,12 @@
 					if (file != null)
 					{
 						fileName = file.ClearEditor("F", "");
+
+						// a Filespec may carry its name in UF only
+						if (fileName == "")
+						{
+							fileName = file.ClearEditor("UF", "");
+						}
 					}
 					else
 					{
@@ -57,26 +64,15 @@
 
 			set
 			{
-				PdfCosDictionary file = CosAction[PdfNames.F] as PdfCosDictionary;
+				// F always gets a new Filespec dictionary, whether it was a plain string or a
+				// dictionary. An old Filespec can still name the previous file in other entries,
+				// such as UF, and it may be shared with other objects.
+				PdfCosDictionary file = new PdfCosDictionary();
+				file[PdfNames.Type] = PdfNames.Filespec;
+				file[PdfNames.F] = new PdfCosString(value);
+				CosAction[PdfNames.F] = file;
 
-				// A plain-string F is not a dictionary here, so it is replaced by a new Filespec
-				// dictionary.
-				if (file == null)
-				{
-					file = new PdfCosDictionary();
-					file[PdfNames.Type] = PdfNames.Filespec;
-					CosAction[PdfNames.F] = file;
-				}
-
-				file[PdfNames.F] = new PdfCosString(value);
-
-				PdfCosDictionary windows = CosAction[PdfNames.Win] as PdfCosDictionary;
-
-				if (windows == null)
-				{
-					windows = new PdfCosDictionary();
-					CosAction[PdfNames.Win] = windows;
-				}
+				PdfCosDictionary windows = GetOrCreateWindows();
 
 				// The name is also copied into Win.F, which the getter checks first.
 				windows[PdfNames.F] = new PdfCosString(value);
@@ -102,12 +98,14 @@
 
 			set
 			{
-				PdfCosDictionary windows = CosAction[PdfNames.Win] as PdfCosDictionary;
+				PdfCosDictionary windows = GetOrCreateWindows();
+				string fileName = FileName;
 
-				if (windows == null)
+				// Win needs its own file name. Without one, a viewer that prefers Win would get
+				// parameters but nothing to launch.
+				if (fileName != "" && windows.ClearEditor("F", "") == "")
 				{
-					windows = new PdfCosDictionary();
-					CosAction[PdfNames.Win] = windows;
+					windows[PdfNames.F] = new PdfCosString(fileName);
 				}
 
 				windows[PdfNames.P] = new PdfCosString(value);
@@ -127,5 +125,19 @@
 				CosAction[PdfNames.NewWindow] = new PdfCosBoolean(value);
 			}
 		}
+
+		// Returns the Win dictionary of the action and adds an empty one if there is none.
+		private PdfCosDictionary GetOrCreateWindows()
+		{
+			PdfCosDictionary windows = CosAction[PdfNames.Win] as PdfCosDictionary;
+
+			if (windows == null)
+			{
+				windows = new PdfCosDictionary();
+				CosAction[PdfNames.Win] = windows;
+			}
+
+			return windows;
+		}
 	}
 }
